The live-tag tests prove little about Int16 values. Each driver gets one write: D1 only ever takes a positive number, D2 only a negative one. No test changes a number on the device and waits for the API to report it, so an API that merely echoed its own writes would pass. Nothing checks that a refused write leaves the device alone, or that one request can name several tags. Cover both drivers in both directions up to the limits of Int16, plus those two cases, without depending on test order, and keep every existing check.

The live-tag test for D1 refuses a write with the wrong dataType, accepts one of 300, reads 012C back from Tag1 and waits for the API to answer 300. The serial test does much the same on D2 with -2 and FFFE at D300. Both are sound, but each pins exactly one number per driver, and always in the direction from the API to the device.

The first gap is the sign. D1 never sees a negative value and D2 never sees a positive one other than its starting 0. A fault in how D1 treats the top bit would go unnoticed, and so would one that only strikes large positive values on D2. The two tests look like a pair covering both cases, yet each half of that coverage belongs to a different driver.

The second gap matters more. After the write of 300, the wait for 300 can be satisfied in two ways: the state machine reads the device again, or the server remembers the number it was just given. The present assertions cannot tell these apart. The only way to tell is to change the bytes on the device without going through the API and then ask the API for the value. The string check does read a seeded text, but that text never changes while the tests run, so it says nothing about an update.

The third gap is the refusal. The live-tag test asserts that the Int32 write answers false, then immediately makes a valid write to the same address. If the refused call had reached the device anyway, the second write would cover its traces, because both carry 300. A check on the bytes has to sit between the two, or in a test of its own.

Adding more values to T1 is the obvious move, and I don't want it. T1's tests expect a starting value of 0 on both drivers, and the order in which the tests run is not something I want to rely on. If another case left 32767 in Tag1 first, the wait for 0 would run out and fail for no good reason. So I give each driver a second Int16 tag, T2, at Tag2 on D1 and at D310 on D2, and leave T1 to the tests that already own it.

The new cases share T2 among themselves, so they need the same care. A stale answer from an earlier case must never satisfy a later one. Each value case therefore first sets the device to 0000 and waits until the API answers 0, and only then moves on to its own value. None of the values in the table is 0, so the final wait can only be met by something that happened within that case. The two single cases use 66 and 5, which no other case uses.

The table holds 1, 256, 32767 and -32768 for each driver. The two limits exercise the sign bit and the widest magnitudes. The pair 1 and 256 is there for byte order: 0001 read the wrong way round is 256, and 0100 read the wrong way round is 1, so a swap shows up as a plainly wrong number and not as something obscure. With both drivers this gives eight rows, and I run them through two theories, one per direction. One shared table keeps the directions from drifting apart.

Take 32767 on D1 as an example. Under the present lines no test sends it, so nothing is asserted about it at all. With the new case the device starts at 0000 and the API answers 0, the write returns true, reading two bytes at Tag2 gives OK 7FFF, and the API's answer comes to hold T2 at 32767. In the other direction the bytes 8000 go straight onto D310, with no WriteValue involved, and the API has to answer -32768. A server that only echoed what it had been told would still answer 0 there, and the case would fail.

For the refusal, the device is set to 0005 and the API is awaited at 5. The Int32 write of 300 must then return false, the two bytes must still read 0005 and the API must still answer 5. I keep this to D1, where the present test already establishes that the mismatch is refused. The check is probably shared by both drivers, but that still has to be confirmed before I pin it for the serial one.

The several-tags case asks for T2 and S1 in a single request. Every present call passes a list with one name in it, so the list form of tagNameList is never really used. I wait for S1's text first, then for T2 to reach 66, and only then make the combined call. Both values are known to the server by then, so one answer has to carry both. I assert that each is present and nothing about their order or about other tags, because the order is not something these tests have settled.

These cases would repeat the long anonymous objects that name the box, driver, channel, device and group. Three tests already spell out the read arguments in full and two spell out the write arguments, with only the driver, tag, value and type differing. I collect them in two small helpers and move the existing tests onto them. The property names and values stay the same, so the requests those tests send are the same too. Call already takes its arguments as object, so returning object from a helper makes no difference to it.

A third helper covers the step that most new cases begin with: put bytes at an address, insist that the device answers OK, and wait for the API to show the value. It builds on Await, so it inherits the bound of roughly thirty seconds, and when the value never arrives the assertion shows the last answer. I match only the value and the backtick that follows it, just as the present check for 300 does. The field after the value is asserted only for untouched tags today, and I don't want to fix a meaning for it by accident.

In the box file the two new tags use the same attributes as T1. I put each tag of those two groups on its own line, because three on one line would be hard to read. Nothing seeds Tag2 or D310; the cases set their own starting bytes, so it doesn't matter what an untouched address would read. The comment above the box file lists where each tag lives, so it has to name the new addresses as well.

What remains open is time. Each value case waits at least twice for a polling cycle, and there are sixteen of them. With polls 100 ms apart this is probably a modest cost, though the serial channel may be slower than D1. If it proves too slow, dropping 256 from the table would be my first choice, since 1 alone already exposes a byte swap.

@@ -47,16 +47,24 @@
         MyConfig.dir = dir;
         MyConfig.fileName = "box1.box";
         MyConfig.filePathName = Path.Combine(dir, MyConfig.fileName);
-        // D1's T1 lives at address Tag1 and S1 at Str1, D2's T1 at D300; tests read these
-        // addresses back with Dev.Handle.
+        // D1's T1 lives at address Tag1, S1 at Str1 and T2 at Tag2, D2's T1 at D300 and T2 at D310;
+        // tests read these addresses back with Dev.Handle. T1 starts at 0 and belongs to the tests
+        // that expect that; T2 is free for any test that sets its own starting value.
         File.WriteAllText(MyConfig.filePathName, $"""
             <project><BoxList><Box Name="box1" Enable="True" IP="127.0.0.1" NotifyIP="127.0.0.1">
               <Driver Name="D1" Enable="True" DriverType="PLC_AB_CIP"><Channel Name="C1" Enable="True">
                 <Device Name="Dev1" Enable="True" IP="127.0.0.1" Port="{DevPort}" Slot="0">
-                  <Group Name="G1" Enable="True"><Tag Name="T1" DataType="Int16" AddrValue="Tag1" Enable="True" /><Tag Name="S1" DataType="String" AddrValue="Str1" Enable="True" /></Group>
+                  <Group Name="G1" Enable="True">
+                    <Tag Name="T1" DataType="Int16" AddrValue="Tag1" Enable="True" />
+                    <Tag Name="S1" DataType="String" AddrValue="Str1" Enable="True" />
+                    <Tag Name="T2" DataType="Int16" AddrValue="Tag2" Enable="True" />
+                  </Group>
                 </Device></Channel></Driver>
               <Driver Name="D2" Enable="True" DriverType="PLC_Inovance_Serial"><Channel Name="C1" Enable="True" Com="{link}-9600-8-N-1">
-                <Device Name="Dev1" Enable="True"><Group Name="G1" Enable="True"><Tag Name="T1" DataType="Int16" AddrValue="D300" Enable="True" /></Group></Device>
+                <Device Name="Dev1" Enable="True"><Group Name="G1" Enable="True">
+                  <Tag Name="T1" DataType="Int16" AddrValue="D300" Enable="True" />
+                  <Tag Name="T2" DataType="Int16" AddrValue="D310" Enable="True" />
+                </Group></Device>
               </Channel></Driver>
               <UserList /><UserGroupList /><SysTagGroup><Tag Name="$sn" DataType="String" Enable="True" /></SysTagGroup>
               <NotifyList><Notify Name="Bot" Enable="True" NotifyType="Bot" /></NotifyList>
@@ -137,6 +145,25 @@
         return r.Content;
     }
 
+    // GetIOData arguments for tags of the one group each driver has.
+    static object Io(string driver, params string[] tags) =>
+        new { boxName = "box1", driverName = driver, channelName = "C1", deviceName = "Dev1", groupName = "G1", tagNameList = tags };
+
+    // WriteValue arguments for a tag of that group.
+    static object Write(string driver, string tag, string value, string dataType = "Int16") =>
+        new { driverName = driver, channelName = "C1", deviceName = "Dev1", groupName = "G1", tagName = tag, dataType, newValue = value };
+
+    /// <summary>
+    /// Puts bytes at T2's address on the device itself, past the API, and waits until the API
+    /// answers them as value.
+    /// </summary>
+    void DeviceSetsT2(string driver, string address, string bytes, string value)
+    {
+        Assert.Equal("OK", f.Dev.Handle($"W {address} {bytes}"));
+        var text = $"\"T2\": \"{value}`";
+        Assert.Contains(text, Await("GetIOData", Io(driver, "T2"), text));
+    }
+
     // Calls until the answer holds text (the state machines work in the background).
     string Await(string method, object args, string text)
     {
@@ -158,17 +185,16 @@
     [Fact]
     public void Live_tag_and_system_values_and_a_write_that_reaches_the_device()
     {
-        var io = new { boxName = "box1", driverName = "D1", channelName = "C1", deviceName = "Dev1", groupName = "G1", tagNameList = new[] { "T1" } };
+        var io = Io("D1", "T1");
         // GetIOData answers indented JSON keyed by tag, with the fields joined by backticks; T1
         // starts at 0 with quality Good, and the device's CommStatus system value reaches 1.
         Assert.StartsWith("{\n  \"T1\": \"0`0`Good`", Await("GetIOData", io, "\"T1\": \"0`"));
         Assert.Contains("\"$D1.C1.Dev1.CommStatus\": \"1`", Await("GetSysData", new { boxName = "box1" }, "CommStatus\": \"1`"));
 
-        var write = new { driverName = "D1", channelName = "C1", deviceName = "Dev1", groupName = "G1", tagName = "T1", dataType = "Int16", newValue = "300" };
         // A dataType other than the tag's Int16 gives false; the accepted write puts 300 big
         // endian (012C) into the 2 bytes at Tag1.
-        Assert.False(Call<bool>("WriteValue", write with { dataType = "Int32" }));
-        Assert.True(Call<bool>("WriteValue", write));
+        Assert.False(Call<bool>("WriteValue", Write("D1", "T1", "300", "Int32")));
+        Assert.True(Call<bool>("WriteValue", Write("D1", "T1", "300")));
         Assert.Equal("OK 012C", f.Dev.Handle("R Tag1 2"));
         Assert.Contains("\"T1\": \"300`", Await("GetIOData", io, "\"T1\": \"300`"));
     }
@@ -177,10 +203,10 @@
     [Fact]
     public void A_write_to_a_serial_device_goes_through_its_channel()
     {
-        var io = new { boxName = "box1", driverName = "D2", channelName = "C1", deviceName = "Dev1", groupName = "G1", tagNameList = new[] { "T1" } };
+        var io = Io("D2", "T1");
         Assert.Contains("\"T1\": \"0`0`Good`", Await("GetIOData", io, "\"T1\": \"0`0`Good`"));
         // -2 reaches D300 through the channel's state machine as two's complement FFFE.
-        Assert.True(Call<bool>("WriteValue", new { driverName = "D2", channelName = "C1", deviceName = "Dev1", groupName = "G1", tagName = "T1", dataType = "Int16", newValue = "-2" }));
+        Assert.True(Call<bool>("WriteValue", Write("D2", "T1", "-2")));
         Assert.Equal("OK FFFE", f.Dev.Handle("R D300 2"));
         Assert.Contains("\"T1\": \"-2`", Await("GetIOData", io, "\"T1\": \"-2`"));
     }
@@ -188,12 +214,66 @@
     [Fact]
     public void String_tags_give_their_text_and_sn_the_box_serial()
     {
-        var io = new { boxName = "box1", driverName = "D1", channelName = "C1", deviceName = "Dev1", groupName = "G1", tagNameList = new[] { "S1" } };
+        var io = Io("D1", "S1");
         // S1 gives the text OK seeded at Str1, and the $sn system tag reaches the serial that
         // GetSN returns.
         Assert.Contains("\"S1\": \"OK`0`Good`", Await("GetIOData", io, "\"S1\": \"OK`"));
         var sn = Call<string>("GetSN", new { boxName = "box1" });
         Assert.Contains($"\"$sn\": \"{sn}`0`Good`", Await("GetSysData", new { boxName = "box1" }, sn + "`"));
+    }
+
+    [Fact]
+    public void One_call_answers_several_tags_of_a_group()
+    {
+        // Both values are known to the server before the call that asks for the two together.
+        Assert.Contains("\"S1\": \"OK`", Await("GetIOData", Io("D1", "S1"), "\"S1\": \"OK`"));
+        DeviceSetsT2("D1", "Tag2", "0042", "66");
+        var answer = Call<string>("GetIOData", Io("D1", "T2", "S1"));
+        Assert.Contains("\"T2\": \"66`", answer);
+        Assert.Contains("\"S1\": \"OK`", answer);
+    }
+
+    [Fact]
+    public void A_refused_write_leaves_the_device_and_the_answer_as_they_were()
+    {
+        DeviceSetsT2("D1", "Tag2", "0005", "5");
+        Assert.False(Call<bool>("WriteValue", Write("D1", "T2", "300", "Int32")));
+        Assert.Equal("OK 0005", f.Dev.Handle("R Tag2 2"));
+        Assert.Contains("\"T2\": \"5`", Call<string>("GetIOData", Io("D1", "T2")));
+    }
+
+    // Driver, T2's address there, value, its bytes on the device. 1 and 256 turn into each other
+    // when the bytes are swapped; none is 0, the value every case starts from.
+    public static TheoryData<string, string, string, string> Int16Values => new()
+    {
+        { "D1", "Tag2", "1", "0001" },
+        { "D1", "Tag2", "256", "0100" },
+        { "D1", "Tag2", "32767", "7FFF" },
+        { "D1", "Tag2", "-32768", "8000" },
+        { "D2", "D310", "1", "0001" },
+        { "D2", "D310", "256", "0100" },
+        { "D2", "D310", "32767", "7FFF" },
+        { "D2", "D310", "-32768", "8000" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Int16Values))]
+    public void A_written_value_reaches_the_device_and_comes_back(string driver, string address, string value, string bytes)
+    {
+        DeviceSetsT2(driver, address, "0000", "0");
+        Assert.True(Call<bool>("WriteValue", Write(driver, "T2", value)));
+        Assert.Equal("OK " + bytes, f.Dev.Handle($"R {address} 2"));
+        var text = $"\"T2\": \"{value}`";
+        Assert.Contains(text, Await("GetIOData", Io(driver, "T2"), text));
+    }
+
+    // No WriteValue here: the API can only know the value by reading the device again.
+    [Theory]
+    [MemberData(nameof(Int16Values))]
+    public void A_value_changed_on_the_device_shows_in_the_answer(string driver, string address, string value, string bytes)
+    {
+        DeviceSetsT2(driver, address, "0000", "0");
+        DeviceSetsT2(driver, address, bytes, value);
     }
 
     [Fact]
